Undo and redo of a recorded property change fail for properties without a publicly reachable setter. If the setter is private and declared on a base class of the target, or the property itself is protected, internal or private, the operation throws and the old value is not restored. An object can legitimately record such changes from its own setters, so reverting them should work, wherever in the class hierarchy the setter lives. Properties that revert correctly today must keep doing so. If no property with a setter exists, the operation should throw an InvalidOperationException naming the property and the type.

`Do` asks the runtime type of the target for the property by name through `GetRuntimeProperty`, then calls `SetValue` with `OldValue` on whatever comes back. That holds for a public property whose setter is visible from the runtime type. It breaks in two other situations, and both are ordinary for a class that records its own changes, because such a class can assign through a setter nobody else may call. The undoable object class creates these actions and passes them to the undo/redo service, so the actions probably originate inside setters, where accessibility is no obstacle.

The first situation is a non-public setter on a base class. When reflection presents an inherited property through a derived type, it leaves out private accessors. The `PropertyInfo` is found, but it has no set method, and `SetValue` throws an `ArgumentException`. The same property works if the target is exactly the declaring class, which makes the fault easy to miss: it only appears once someone derives from the model class.

The second situation is a property that is not public at all. `GetRuntimeProperty` searches public properties only, so it returns null for a protected, internal or private one. The result is dereferenced without a check, so the user gets a `NullReferenceException` that says nothing about the property involved.

Take a base class with `public int Count { get; private set; }`, a derived instance as the target, `OldValue` 3 and `NewValue` 5. Today `Do` throws at `SetValue` and `Count` stays at 5. With the wider lookup, the search finds no usable setter on the derived type, moves to the base class, finds the declared property with its private setter and sets `Count` to 3. The returned action then carries 5 as its old value and 3 as its new value, so redo puts 5 back through the same route. For a protected `Title` with a setter, the present lookup gives null and the call fails; the new one finds the declared property and restores the old text.

The cure is to ask each class in the hierarchy for the property it declares itself, starting at the runtime type and going up through `BaseType`. Seen from its declaring class, a property exposes its private setter, and `GetDeclaredProperty` also returns non-public properties. `GetRuntimeProperties` would be the obvious alternative, since it includes non-public members, but it still presents inherited properties through the derived type, so the private base setter would stay out of reach. Demanding public setters from model classes would push a reflection detail onto their design.

I keep the existing public lookup as the first step and accept its answer whenever it has a set method. Going straight to the walk would be shorter, but it could change a result that is correct now: if a derived class has a private property with the same name as a settable public one on its base, the walk would meet the private one first. With the public lookup in front, every property that is set successfully today is still resolved by the same call, and the walk only runs where `Do` would otherwise have failed.

The walk skips declarations that have no setter instead of stopping at the first name match. This matters when a derived class overrides only the getter of a virtual property whose setter sits on the base. The override is found first, has no set method, and fails today for the same reason as the private case. Continuing upward reaches the base declaration, and its setter is the only one the value could have gone through. A name alone cannot tell apart two non-public properties in different classes of one hierarchy; there the most derived settable one wins, which seems the sensible reading.

If the whole hierarchy offers no setter, there is nothing to revert and the operation must fail. I throw an `InvalidOperationException` with the property name and the type, because the two present outcomes, a null reference or a generic reflection error, leave the reader guessing. This is a visible change of exception type for those broken cases, so I document it on `Do`. The lookup happens before `SetValue` and before the variable bindings are touched, so such a failure leaves the target as it was.

An exception thrown by the property setter itself still comes out of `SetValue` as it does now, since that call is unchanged. The comment in `Do` claiming that the property must exist on the runtime type with a setter becomes false and needs rewording, and the documentation of the class, the constructor parameter and `PropertyName` should say which properties are acceptable.

Tests should cover a public property on a derived target, a private setter declared on a base class, a protected property, and a virtual property whose override has only a getter. Each should run `Do` on the action and then on the returned one, checking the value after both steps. Two more should pin the failure for an unknown name and for a property without any setter, asserting the exception type and that the message contains the property name.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Represents a set operation of a property. Reversed operation is to revert the change.
     /// </summary>
+    /// <remarks>
+    /// The property needs a setter, but neither the property nor the setter has to be public, and
+    /// the setter may be declared on any base class of the target.
+    /// </remarks>
     public class PropertyChangeUndoRedoAction : UndoRedoActionBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyChangeUndoRedoAction" /> class.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property, which may be public or non-public.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         /// <param name="command">The command.</param>
@@ -57,7 +61,8 @@
         public object OldValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the name of the property. It is resolved against the target and its base
+        /// classes when the operation is performed.
         /// </summary>
         /// <value>
         /// The name of the property.
@@ -77,16 +82,50 @@
         /// </summary>
         /// <param name="scriptingService">The scripting service.</param>
         /// <returns>An inverse operation.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target has no property of that name with a setter.
+        /// </exception>
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
         {
-            // The property is looked up by name on the runtime type, so it must exist there and
-            // have a setter.
-            var action = this.Target.GetType().GetRuntimeProperty(this.PropertyName);
+            // The property is looked up by name before anything is changed, so a failed lookup
+            // leaves the target as it was.
+            var action = FindSettableProperty(this.Target.GetType(), this.PropertyName);
             // The new value is saved before the set so it can become the value restored by redo.
             var newValue = this.NewValue;
             action.SetValue(this.Target, this.OldValue);
             var newVariableBindings = scriptingService.BindVariables(this.OldVariableBindings);
             return new PropertyChangeUndoRedoAction(this.Target, this.PropertyName, newValue, this.OldValue, this.Command, newVariableBindings);
         }
+
+        /// <summary>
+        /// Finds the property with a setter, public or not, on a type or its base classes.
+        /// </summary>
+        /// <param name="type">The runtime type of the target.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>A property that has a setter.</returns>
+        private static PropertyInfo FindSettableProperty(Type type, string propertyName)
+        {
+            // A public property with a reachable setter always takes precedence.
+            var property = type.GetRuntimeProperty(propertyName);
+            if (property != null && property.SetMethod != null)
+            {
+                return property;
+            }
+
+            // Non-public properties are not found above, and a private setter of a base class is
+            // only exposed by the type that declares it. So each class is asked for its own
+            // declaration. Declarations without a setter, such as getter-only overrides, are skipped.
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                property = current.GetTypeInfo().GetDeclaredProperty(propertyName);
+                if (property != null && property.SetMethod != null)
+                {
+                    return property;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Property '{0}' of type '{1}' does not exist or has no setter.", propertyName, type));
+        }
     }
 }
